The special clothes page puts the outfit's power and its ability bonuses on screen as finished numbers the instant it opens, so a rare reward reads like a static table. Let the power and the bonuses climb from zero to their real values over a short moment, together, even if game time is paused. Blank bonus slots stay blank and the final texts stay as they are today. A tap during the climb should show the final numbers at once, and only the next tap leaves the page. Designers need to adjust the duration, with zero giving today's instant display.

The page is where the player sees what a special outfit is worth, yet the two setters that carry that information treat it like any other label. SetPowerUI writes power.ToString() straight into uiLabPower, and SetValueUIs builds four finished strings in one go. Nothing remembers the numbers after the call, so there is nothing that could be animated later. The need is therefore less about one wrong line than about missing state: the component has to know its targets and how far along it is.

The tap handler matters just as much. OnClickScreen currently goes directly to dailyLodSystem.ExitSpecialPage, whatever is on screen. If numbers start moving and the tap keeps that meaning, an impatient player closes the page before ever reading the real power. The usual expectation for a reveal like this is that the first tap completes it and the second one dismisses it, so I make the handler check for a running count first.

I keep both public signatures as they are. The daily log manager sets the name, then the bonuses, then the power, then the icon each time it fills the page, and that sequence should simply start the effect without the manager knowing. The one difference a caller can notice is that the label text is not final as soon as the setter returns, which is the point of the request. The exit being one tap later while a count runs is the other visible difference.

For driving the count I choose Update over a coroutine. Starting a coroutine on an inactive game object fails in Unity, and I do not know that the page is always active before its setters run; that order still has to be checked in the manager. With Update, the setters only store targets and write the starting text, and the count begins to move whenever the object is active. When no count is running, Update returns after testing two flags, so the idle cost is negligible.

A tween component from NGUI would be another route, but it would need something extra on each label and would still have to rebuild the coloured string. The string format is the real obstacle: each bonus mixes the ability name, the colour tags and the number in one label. Rebuilding the whole text from a stored name and a scaled number is the simplest way to keep that markup intact.

That also settles what to do with the four copied branches in SetValueUIs. Every frame of the count has to produce the same four texts, and repeating sixteen lines of near-identical code in a second place would be asking for the two to drift apart. I put the names and values into two arrays and let a single loop write the slots, both for the opening text and for each later step. The four-label requirement becomes a named constant because the loop now depends on the same number as the check.

Taking concrete values, SetPowerUI(120) today shows 120 immediately. With the default duration of 0.8 seconds it shows 0 first, 30 when a quarter of the time has passed, and exactly 120 at the end. SetValueUIs("A", 50) today gives "[00aaaa]A [aa0000]+50[-]" in the first slot and empty text in the other three. Under the new behaviour the first slot begins at "[00aaaa]A [aa0000]+0[-]", passes "+25" at the halfway point and ends on the very same string as today, while the other three are empty throughout.

The last step must not depend on rounding. A float cannot hold every large int exactly, so multiplying a big power by a progress of one could land slightly off. The scaling helper returns the target itself once progress reaches one, and uses a double for the steps before that. Casting to int truncates toward zero, so an intermediate number never overshoots its target, and a negative number would climb down from zero in the same way. A negative bonus still comes out with the plus sign in front of the minus, as it does now; that is a separate question and I leave it alone.

Some inputs have nothing to count. A power of zero, or a set of bonuses where every named slot is zero or every name is empty, should not start a count, because the player would then lose a tap to an animation that shows no movement. The setters only raise their flag when there is a non-zero number to reach; otherwise they write the final text at once. An unassigned power label or too few value labels still leaves the setter without effect, so neither can swallow a tap.

The two parts share one clock, since they are meant to finish together. The setters run back to back when the page is filled, so resetting the clock twice in that moment is harmless. If someone later sets the power alone while the bonuses are still climbing, both restart from the beginning. A part that has already finished is not affected, because its flag is down and only flagged parts are redrawn. I consider that acceptable for a page whose values arrive as a group.

Time needs some care. Pages like this are probably opened over gameplay where the time scale may be zero, and a count on scaled time would then sit at zero until the player taps. I use the unscaled delta instead. The drawback is that the frame in which a page opens can be long, and a single long frame could consume most of the 0.8 seconds, so I cap each step at 0.05 seconds. On very slow frames the count takes a little longer than configured, which is better than not being seen.

The duration is a serialized field with an initial value, so a page already set up in a prefab or scene picks up 0.8 seconds without being touched. Zero or less means the setters go straight to the final text, never raise a flag, and the tap leaves the page at once, which gives designers a clean way back to the present behaviour. If the value is lowered to the elapsed time or below while a count is running, the next Update sees the elapsed time at or beyond it and finishes normally.

The comments have to follow. The header says a screen tap is forwarded to ExitSpecialPage, which is only true once no count is running, so it needs to describe both cases. The summary on SetValueUIs gives the text for name "A" with value 5, which remains correct as the end result but not as the opening text, so it gains a sentence saying so.

A test should pin the end state first: after the configured time, power and bonuses equal what the setters write today, including a large power such as 16777217 that a float would round. It should then cover the tap, where the first one during a count produces the final texts without leaving and the second one leaves. Finally it should check that a duration of zero, a power of zero and four empty names each show their result immediately and let the very first tap exit.

@@ -1,12 +1,18 @@
 /*
  * Fills the special clothes page labels and icon from the values SetAllUI passes in; each setter
- * does nothing when its widget is unassigned, and a screen tap is forwarded to
+ * does nothing when its widget is unassigned. The power and the ability values count up from zero;
+ * a screen tap completes a running count, and when none is running it is forwarded to
  * dailyLodSystem.ExitSpecialPage.
  */
 using UnityEngine;
 
 public class DailyLog_SpecialUI : MonoBehaviour
 {
+    private const int ValueSlotCount = 4;
+
+    // Longest step one frame may add, so a slow opening frame does not skip the count.
+    private const float MaxCountStep = 0.05f;
+
     [SerializeField]
     private UILabel uiLabMonth;
 
@@ -30,6 +36,17 @@
 
     [SerializeField]
     private UILabel[] uiLabValues;
+
+    // Seconds the numbers take to reach their final value; zero shows them at once.
+    [SerializeField]
+    private float countUpTime = 0.8f;
+
+    private int targetPower;
+    private string[] valueNames;
+    private int[] targetValues;
+    private bool countingPower;
+    private bool countingValues;
+    private float countElapsed;
 
     public void SetMonthUI(int round)
     {
@@ -85,7 +102,9 @@
     {
         if (uiLabPower != null)
         {
-            uiLabPower.text = power.ToString();
+            targetPower = power;
+            countingPower = BeginCount(power != 0);
+            ShowPower(countingPower ? 0f : 1f);
         }
     }
 
@@ -100,36 +119,102 @@
     /// <summary>
     /// Needs at least four labels, otherwise nothing changes. Each slot uses NGUI color tags, e.g.
     /// name "A" with value 5 gives "[00aaaa]A [aa0000]+5[-]". A null or empty name clears its slot,
-    /// so the default arguments leave all four blank.
+    /// so the default arguments leave all four blank. The numbers start at zero and reach the given
+    /// values after countUpTime seconds.
     /// </summary>
     public void SetValueUIs(string vName_1 = null, int val_1 = 0, string vName_2 = null, int val_2 = 0, string vName_3 = null, int val_3 = 0, string vName_4 = null, int val_4 = 0)
     {
         if (uiLabValues == null)
             return;
-        if (uiLabValues.Length < 4)
-            return;
-
-        if (!string.IsNullOrEmpty(vName_1))
-            uiLabValues[0].text = "[00aaaa]" + vName_1 + " [aa0000]+" + val_1 + "[-]";
-        else
-            uiLabValues[0].text = string.Empty;
-        if (!string.IsNullOrEmpty(vName_2))
-            uiLabValues[1].text = "[00aaaa]" + vName_2 + " [aa0000]+" + val_2 + "[-]";
-        else
-            uiLabValues[1].text = string.Empty;
-        if (!string.IsNullOrEmpty(vName_3))
-            uiLabValues[2].text = "[00aaaa]" + vName_3 + " [aa0000]+" + val_3 + "[-]";
-        else
-            uiLabValues[2].text = string.Empty;
-        if (!string.IsNullOrEmpty(vName_4))
-            uiLabValues[3].text = "[00aaaa]" + vName_4 + " [aa0000]+" + val_4 + "[-]";
-        else
-            uiLabValues[3].text = string.Empty;
+        if (uiLabValues.Length < ValueSlotCount)
+            return;
+
+        valueNames = new string[] { vName_1, vName_2, vName_3, vName_4 };
+        targetValues = new int[] { val_1, val_2, val_3, val_4 };
+
+        bool hasNumber = false;
+        for (int i = 0; i < ValueSlotCount; i++)
+        {
+            if (!string.IsNullOrEmpty(valueNames[i]) && targetValues[i] != 0)
+                hasNumber = true;
+        }
+        countingValues = BeginCount(hasNumber);
+        ShowValues(countingValues ? 0f : 1f);
     }
 
     public void OnClickScreen()
     {
+        if (countingPower || countingValues)
+        {
+            FinishCount();
+            return;
+        }
         // The tap goes through dailyLodSystem rather than straight to the UI manager.
         SWDApplication.instance.dailyLodSystem.ExitSpecialPage();
     }
+
+    private void Update()
+    {
+        if (!countingPower && !countingValues)
+            return;
+
+        // Unscaled, so the numbers still move while the game is paused.
+        countElapsed += Mathf.Min(Time.unscaledDeltaTime, MaxCountStep);
+        if (countElapsed >= countUpTime)
+        {
+            FinishCount();
+            return;
+        }
+
+        float progress = countElapsed / countUpTime;
+        if (countingPower)
+            ShowPower(progress);
+        if (countingValues)
+            ShowValues(progress);
+    }
+
+    /// <summary>
+    /// Restarts the shared clock and returns true, unless there is nothing to count.
+    /// </summary>
+    private bool BeginCount(bool hasNumber)
+    {
+        if (!hasNumber || countUpTime <= 0f)
+            return false;
+        countElapsed = 0f;
+        return true;
+    }
+
+    private void FinishCount()
+    {
+        if (countingPower)
+            ShowPower(1f);
+        if (countingValues)
+            ShowValues(1f);
+        countingPower = false;
+        countingValues = false;
+    }
+
+    private void ShowPower(float progress)
+    {
+        uiLabPower.text = ScaleNumber(targetPower, progress).ToString();
+    }
+
+    private void ShowValues(float progress)
+    {
+        for (int i = 0; i < ValueSlotCount; i++)
+        {
+            if (!string.IsNullOrEmpty(valueNames[i]))
+                uiLabValues[i].text = "[00aaaa]" + valueNames[i] + " [aa0000]+" + ScaleNumber(targetValues[i], progress) + "[-]";
+            else
+                uiLabValues[i].text = string.Empty;
+        }
+    }
+
+    private static int ScaleNumber(int target, float progress)
+    {
+        // The final number is returned untouched, so rounding can never alter it.
+        if (progress >= 1f)
+            return target;
+        return (int)((double)target * progress);
+    }
 }
